LookPlcStatus does far more work than its answer needs: it keeps checking rows after a mismatch has settled the result, walks the fixture mapping twice and repeats the same status lookups. Make this frequently called check cheaper, with identical results for every fixture.

LookPlcStatus counts the mapped rows whose stored value equals nValues, then compares that count with listFDM.Count(). Since listFDM is a lazy Where over listFixDeviceMapping, the foreach filters the whole mapping once and Count() filters it all again. Each row that has a stored t also costs five dictionary lookups: two ContainsKey calls, the outer index twice more, and the inner index. The process code asks several of these questions about one fixture, such as bReq together with bClose, so the waste probably recurs on every polling pass.

The count is only ever used to decide whether all rows matched, so one mismatch already fixes the answer. I return false at the first such row and true when the loop runs out, which makes both the counter and the second walk unnecessary. TryGetValue fetches the inner dictionary and then the value, so a row needs at most two lookups. Materialising listFDM into a list would also avoid the second walk, but it would allocate on each call and still visit rows after the outcome is known. An index by FixID would go further, but it would need refreshing whenever the mapping changes, which is too much for this method to take on.

Take three rows holding 0, 1 and 1 with nValues 1. Today all three are examined with fifteen lookups, the mapping is filtered a second time, and 2 against 3 gives false. With the early return, the first row gives false after two lookups. For 1, 1 and 1 the answer is true both ways, but with six lookups instead of fifteen and a single walk.

A row whose index is absent, or which has no stored t, must still count as a mismatch, so both failed lookups lead to false. A fixture with no mapped rows must still give true, which the empty loop does. The summary explains results in terms of passes, so that wording has to change too. Tests should pin the empty mapping, a missing index, a missing t, and a mismatch in the first and last positions, including an expected value of 0, where a missing entry must not pass as a stored 0.

@@ -18,33 +18,23 @@
     {
         /// <summary>
         /// True only when each mapped row stores t equal to nValues, and a row with no stored t
-        /// counts as a mismatch. A fixture with no mapped rows returns true, since 0 passes equal 0
-        /// rows. For example, three rows holding 1, 1 and 0 with nValues 1 give 2 passes and false.
+        /// counts as a mismatch. The first mismatch ends the check. A fixture with no mapped rows
+        /// returns true. For example, rows holding 1, 0 and 1 with nValues 1 give false at the second.
         /// </summary>
         public static bool LookPlcStatus(FixStatusPlus fix, PlcStatus.type t, int nValues)
         {
             IEnumerable<FixDeviceMapping> listFDM =
                 ConfigVariable.Instance.ConfigPlus.listFixDeviceMapping.Where(f => f.FixID == fix.FixtureID);
-            int iPass = 0;
             foreach (var fdm in listFDM)
             {
-                if (ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat.ContainsKey(fdm.nIndex) && 
-                    ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat[fdm.nIndex].ContainsKey(t))
+                if (!ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat.TryGetValue(fdm.nIndex, out var dicPlcStatus) ||
+                    !dicPlcStatus.TryGetValue(t, out var nStored) ||
+                    nStored != nValues)
                 {
-                    if (ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat[fdm.nIndex][t] == nValues)
-                    {
-                        iPass++;
-                    }
+                    return false;
                 }
             }
-            if (listFDM.Count() == iPass)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return true;
         }
 
         public static bool bClose(FixStatusPlus fix)
